Looking up a job file can create an empty DashBoard.db. When the database file does not exist yet, `SelectIUPJobDataJson` opens the connection itself and skips the existence check that the constructor uses. The lookup then fails with an exception instead of returning null. A failed open can also leave a connection holding the file, and two concurrent lookups can each open their own connection.

On-demand opening should never create the file. A failed open should release the file. The lookup should return null, as its summary says, whenever it cannot read the job.

There are two paths to a connection. The constructor calls `OpenDatabase`, which returns false when `File.Exists(_DatabaseFilePath)` is false and only otherwise calls `Open`. `SelectIUPJobDataJson` calls `Open()` directly when `_Connection == null`. `Open` has no existence check of its own. It builds a `SqliteConnection` from the string that `CreateConnectCommand` returns and calls `_Connection.Open()` on it. With Microsoft.Data.Sqlite's default open mode, that call creates the file if it is missing. I still have to check that `CreateConnectCommand` does not set a read-only or read-write mode, but nothing in this class suggests it does.

Here is what follows when the file is missing. The constructor leaves the instance without a connection, which is the documented behaviour. Then a caller asks for a job, say `SelectIUPJobDataJson("J1")`. `Open` creates an empty database file and runs the journal setting on it. The query `select JsonData from iup_job_data where JobId = @p0` then fails because the table does not exist. That `SqliteException` reaches the caller, although the summary promises "or null". The file also stays on disk with no tables. A later `CreateNewDatabaseFile()` with `isOverride` left false probably refuses to overwrite an existing file, so the tables might never be created. I have not verified how the base class treats an existing file. Still, a lookup should not create the file at all.

The fix for this part is to open on demand through `OpenDatabase` instead of `Open`. `OpenDatabase` already has the check and already returns false for a missing file. The lookup then gets the same null it gets for any open failure, and the file stays missing until `CreateNewDatabaseFile` makes it properly.

I do not want to put the existence check inside `Open`. `Open` is a public override, and the base class's `CreateNewDatabaseFile` may reach it while the file is being created. A check there could break database creation in a way I cannot judge from here. Keeping the check in `OpenDatabase` and routing the lookup through it fixes the lookup path and leaves `Open` usable by the base class exactly as before.

The second weakness is inside `Open`. It assigns the new connection to `_Connection`, opens it, and then runs the journal command. If that command throws, the catch sets `_Connection` to null but never disposes the connection. The connection is already open and holds the file until the finalizer runs. With a password in the connection string this failure is realistic. Opening can succeed and the first statement can fail, for example when the key does not match or another process keeps the file busy past the one-second `DefaultTimeout`. In that state, retries keep opening new connections and leaking them, and replacing or deleting the file can fail.

I will build the connection in a local variable and store it in `_Connection` only after the journal setting has succeeded. The catch then disposes the local with `connection?.Dispose()`. The null-conditional covers a failure inside `CreateConnectCommand` or the `SqliteConnection` constructor, where nothing exists yet to dispose. A side benefit is that no other member ever sees a connection that is open but not configured. Today `_Connection` is briefly non-null between `new SqliteConnection` and the journal command, and another thread could pick it up in that window.

The third weakness is concurrency. `SelectIUPJobDataJson` tests `_Connection == null` and calls `Open()` before it takes `_Lock`. `Open` itself takes no lock. Two lookups that start together can both see null and both build connections. One assignment wins and the other connection is left open and unreferenced. I will wrap the body of `Open` in `lock (_Lock)` and move the null test and the on-demand open inside the lock that `SelectIUPJobDataJson` already takes. `Monitor` is re-entrant, so the nested lock is fine in both cases: the lookup holding `_Lock` and calling `OpenDatabase` then `Open`, and the base class possibly calling `Open` while it holds the lock itself. The journal command is built by the shared `_CommandCreator`, and building it under the lock keeps that call from interleaving only with other callers that also hold `_Lock`, not with the select methods, which call the creator outside it.

For the query itself, I will catch `SqliteException` around the command, log it with `SystemLogger.Info(LogEventType.COMM, ex.ToString())` as `Open` already does, and return null. This makes the method match its documented contract, "the JsonData of the job, or null". It covers the cases the code makes likely: a busy database after the one-second timeout, or a database created before the job table existed. I catch only `SqliteException` and not every exception. Programming errors, such as an invalid parameter value, should still surface and not be turned into a silent "no such job".

I considered an alternative: keep calling `Open` from the lookup and add a `File.Exists` test at the call site. That would repeat the check that `OpenDatabase` exists to own. I also considered making `Open` return false for a missing file, which I rejected above. Routing through `OpenDatabase` keeps one place that decides whether a missing file may be opened.

Edge cases. If the file exists and a connection is already open, the lookup skips the open entirely and behaves as today. The query text, the `@p0` parameter, and the `as string` conversion stay as they are. Several rows per JobId still yield the first row's JsonData, and a NULL or non-text value still yields null. If the file is deleted after a connection was opened, `_Connection` is non-null and the lookup uses it as before; I do not try to detect that. If `Open` fails, `_Connection` stays null, because it is never assigned on the failure path. The next call retries from scratch, which is what the old comment promised and what the code now actually guarantees.

Another example: the file exists but the journal command fails once. Today `Open` returns false, `_Connection` is null, and an open, undisposed connection remains. The lookup returns null, and the next lookup opens a second connection while the first is still alive. With the new code the first connection is disposed before `Open` returns false, so a retry starts with the file released.

Comments need to follow the code. The header's last sentence currently says the lookup reopens on demand. It will say that the lookup opens only when the file exists and reports failures as null. The comment in `OpenDatabase` will note that the lookup now relies on the same check. The comments in `Open` about resetting to null and about reuse will describe the lock and the deferred assignment instead. The lookup's inline comment about opening on demand moves inside the lock and names `OpenDatabase`.

A test should pin down three things. First, with no database file, `SelectIUPJobDataJson` returns null, does not throw, and afterwards the file still does not exist. Second, with a file whose tables are missing, the lookup returns null instead of throwing. Third, with an existing, valid file, a known job id still returns its JsonData, so the normal path is unchanged. A concurrency test that starts two lookups on a fresh instance and checks that both succeed would also help, though it is harder to make deterministic.

Callers of the other select methods, such as the device-information read that passes `CulumnNameMACAddress` to `SelectDeviceInfo`, go through `ExecuteSelectCommand` and are untouched. Their SQL and results stay the same. The only behaviour a caller can notice is in `SelectIUPJobDataJson`. It returns null where it used to throw, and it no longer creates an empty database file.

@@ -3,8 +3,8 @@
  * constructor opens the file only if the file already exists. CreateNewDatabaseFile creates the
  * file, every table listed in DashBoardDBCommandCreator.Tables, and the device row. Most reads go
  * through the base class's ExecuteSelectCommand with SQL from one shared command creator.
- * SelectIUPJobDataJson instead runs its own parameterised query under the base lock and reopens
- * the connection on demand.
+ * SelectIUPJobDataJson instead runs its own parameterised query under the base lock. It opens the
+ * connection on demand, but only when the file already exists, and reports any failure as null.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -60,7 +60,8 @@
         private bool OpenDatabase()
         {
             // A missing file returns false without creating it, and the constructor ignores this
-            // result, so the instance exists without a connection.
+            // result, so the instance exists without a connection. SelectIUPJobDataJson opens on
+            // demand through this method too, so a lookup never creates an empty database file.
             if (!File.Exists(_DatabaseFilePath))
             {
                 return false;
@@ -80,37 +81,47 @@
         /// </returns>
         public override bool Open()
         {
-            // Repeated calls are harmless because an existing connection is reused as is.
-            if (_Connection != null)
-            {
+            // The whole open runs under the base lock, so two callers that find no connection at
+            // the same time cannot each build one. Repeated calls are harmless because an existing
+            // connection is reused as is.
+            lock (_Lock)
+            {
+                if (_Connection != null)
+                {
+                    return true;
+                }
+
+                // The connection is stored in _Connection only after the journal setting has run,
+                // so no other member ever sees a half-opened connection.
+                SqliteConnection connection = null;
+                try
+                {
+                    var sqliteCommadCreator = new SqliteCommandCreator();
+                    connection = new SqliteConnection(sqliteCommadCreator.CreateConnectCommand(_DatabaseFilePath, _Password));
+                    // Microsoft.Data.Sqlite counts DefaultTimeout in seconds, so commands on this
+                    // connection wait about one second before failing.
+                    connection.DefaultTimeout = 1;
+                    connection.Open();
+
+                    using var command = connection.CreateCommand();
+                    // The journal setting runs right after opening, so it is in force before any
+                    // other command on this connection.
+                    command.CommandText = _CommandCreator.CreateSettingJournalCommand();
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    SystemLogger.Info(LogEventType.COMM, ex.ToString());
+                    // A connection that opened but failed the journal setting still holds the
+                    // file, so it is disposed here. _Connection stays null, and the next Open or
+                    // SelectIUPJobDataJson tries again from scratch.
+                    connection?.Dispose();
+                    return false;
+                }
+
+                _Connection = connection;
                 return true;
             }
-
-            try
-            {
-                var sqliteCommadCreator = new SqliteCommandCreator();
-                _Connection = new SqliteConnection(sqliteCommadCreator.CreateConnectCommand(_DatabaseFilePath, _Password));
-                // Microsoft.Data.Sqlite counts DefaultTimeout in seconds, so commands on this
-                // connection wait about one second before failing.
-                _Connection.DefaultTimeout = 1;
-                _Connection.Open();
-
-                using var command = _Connection.CreateCommand();
-                // The journal setting runs right after opening, so it is in force before any other
-                // command on this connection.
-                command.CommandText = _CommandCreator.CreateSettingJournalCommand();
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                SystemLogger.Info(LogEventType.COMM, ex.ToString());
-                // Resetting to null makes the next Open or SelectIUPJobDataJson try again rather
-                // than reuse a half-opened connection.
-                _Connection = null;
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -151,21 +162,31 @@
         /// <summary>The external job file (JsonData of iup_job_data) with the job id, or null.</summary>
         public string SelectIUPJobDataJson(string jobId)
         {
-            // Opens on demand. If opening fails the caller gets null, the same result as an
-            // unknown job id.
-            if (_Connection == null && !Open())
-            {
-                return null;
-            }
             lock (_Lock)
             {
-                using var command = _Connection.CreateCommand();
-                command.CommandText = "select JsonData from " + DashBoardDBCommandCreator.TableName_IUPJobData + " where JobId = @p0";
-                command.Parameters.AddWithValue("@p0", jobId);
-                // iup_job_data is keyed by JobId plus ApplicationCode, so one JobId can match
-                // several rows. ExecuteScalar then returns the first row's JsonData, and "as
-                // string" yields null for no row or a non-text value.
-                return command.ExecuteScalar() as string;
+                // Opens on demand through OpenDatabase, under the lock, so a missing file stays
+                // missing and concurrent lookups share one connection. If opening fails the caller
+                // gets null, the same result as an unknown job id.
+                if (_Connection == null && !OpenDatabase())
+                {
+                    return null;
+                }
+                try
+                {
+                    using var command = _Connection.CreateCommand();
+                    command.CommandText = "select JsonData from " + DashBoardDBCommandCreator.TableName_IUPJobData + " where JobId = @p0";
+                    command.Parameters.AddWithValue("@p0", jobId);
+                    // iup_job_data is keyed by JobId plus ApplicationCode, so one JobId can match
+                    // several rows. ExecuteScalar then returns the first row's JsonData, and "as
+                    // string" yields null for no row or a non-text value.
+                    return command.ExecuteScalar() as string;
+                }
+                catch (SqliteException ex)
+                {
+                    // A busy database or a missing table is reported as null, like an unknown job id.
+                    SystemLogger.Info(LogEventType.COMM, ex.ToString());
+                    return null;
+                }
             }
         }
 
